The formulas for equipment strengthen exp, the gold paid for that exp, the hero's exp need and the skill upgrade cost return nonsense when the true result is too large for an int. A large price can come back as a negative number, and nothing tells anyone that a table entry or a level is wrong. In these four cases the calculation should fail at once with an overflow error that states which value went out of range, the value itself and the inputs behind it. Every result that fits an int must stay exactly as it is.

Four formulas here answer the question "how much does the next step cost": the exp for one more equipment level, the gold for an amount of strengthen exp, the exp for the next hero level, and the gold for a skill upgrade. All four return an int, and none of them checks that the result is one an int can hold. Two of them compute in int and wrap under C#'s default unchecked arithmetic. The other two compute in float and hand the result to Mathf.RoundToInt, where a float beyond the int range has no meaningful conversion.

What makes this worth handling is the direction of the failure. A wrapped price is often negative, and a negative price most likely looks affordable to whatever compares it with the player's gold. The strengthening windows and the skill upgrade in GameBrain take these numbers directly, so a bad one goes straight into a price or a cost. The likeliest source is a slip in a data table, such as a ratio with too many digits, and today that slip surfaces far from its cause.

Concrete numbers show it. GetGoldNeedByExp with 1,200,000,000 exp should be 2,400,000,000 gold, but the present multiplication gives -1,894,967,296. GetHeroExpNeed at level 20000 should be 3,999,800,100 and gives -295,167,196. With the check in place, both calls throw a System.OverflowException whose text carries the true value and the exp or level that led to it. Ordinary inputs are untouched: 50 exp still costs 100 gold, and a hero at level 5 still needs 300 exp.

I prefer throwing to clamping at int.MaxValue. A clamped cost would at least not be negative, but it would pass for a real price and hide the broken entry just as well as the wrapped one does. Returning some marker value is no better, because every caller would have to learn about it. No caller can be relying on the present out-of-range numbers in a sensible way, so failing there takes nothing useful away.

To detect the problem, the arithmetic must not overflow before it is checked. For the gold a long is enough, since an int times the small GoldPerExp always fits. For the hero need it is not: the level enters squared and then times ten, which can exceed even a long at extreme levels. I use double there, and every result inside the int range is still a whole number that double holds exactly, so the final cast loses nothing. The two float formulas keep their expression and their Mathf.RoundToInt call, so rounding stays the same.

The range test is shared by all four and takes a double on purpose. Compared as float, int.MaxValue becomes 2,147,483,648, one past the limit, and a value of exactly that size would slip through a less-or-equal comparison. In double both limits are exact. The test is also written so that NaN fails it, because any comparison with NaN is false; a NaN ratio therefore ends in the same error and not in an arbitrary number.

I deliberately leave negative results that fit an int alone. A negative exp amount gives a negative gold amount today and continues to do so, and a level below the base level still yields whatever the growth formula says. Some window may well preview such a case, and deciding whether it is legal is a different question from whether the number can be represented. The message contents differ per formula, because the person reading it needs the inputs of that formula: base level, level, expRatio and expneed for equipment, and mGoldFactor and mLevel for a skill chain.

Tests should pin the edges. For the gold, 1,073,741,823 exp must return 2,147,483,646 and one more must throw. For the hero, level 14654 must return 2,147,250,720 and level 14655 must throw. For strengthening and the skill cost, an absurd ratio or factor must throw, a NaN one as well, and an ordinary one must match today's value. A check that the message contains the offending input is also worthwhile, since that is what leads someone to the wrong table entry.

@@ -67,7 +67,23 @@
     /// </summary>
     public int GetEquipStrengthExp(int baseLevel, int level, float expRatio, int expneed)
     {
-        return Mathf.RoundToInt(Grow(baseLevel, level, expRatio, expneed));
+        float exp = Grow(baseLevel, level, expRatio, expneed);
+        if (!FitsInt(exp))
+        {
+            throw new System.OverflowException(string.Format(
+                "Equip strengthen exp {0} does not fit an int (base level {1}, level {2}, expRatio {3}, expneed {4})",
+                exp, baseLevel, level, expRatio, expneed));
+        }
+        return Mathf.RoundToInt(exp);
+    }
+
+    /// <summary>
+    /// Whether a cost can be returned as int; past that range it would turn into a wrong, often
+    /// negative, price. A double holds both limits exactly, and NaN never fits.
+    /// </summary>
+    private bool FitsInt(double value)
+    {
+        return value >= int.MinValue && value <= int.MaxValue;
     }
 
     /// <summary>
@@ -75,7 +91,14 @@
     /// </summary>
     public int GetGoldNeedByExp(int exp)
     {
-        return exp * GoldPerExp;
+        long gold = (long)exp * GoldPerExp;
+        if (!FitsInt(gold))
+        {
+            throw new System.OverflowException(string.Format(
+                "Strengthen gold {0} does not fit an int (exp {1}, gold per exp {2})",
+                gold, exp, GoldPerExp));
+        }
+        return (int)gold;
     }
 
     public int GetExpByGold(int gold)
@@ -88,7 +111,14 @@
     /// </summary>
     public int GetHeroExpNeed(int level)
     {
-        return 100 + 10 * level * (level - 1);
+        //double: the square of a huge level is too large even for a long
+        double need = 100 + 10.0 * level * (level - 1.0);
+        if (!FitsInt(need))
+        {
+            throw new System.OverflowException(string.Format(
+                "Hero exp need {0} does not fit an int (level {1})", need, level));
+        }
+        return (int)need;
     }
 
     /// <summary>
@@ -96,7 +126,14 @@
     /// </summary>
     public int GetSkillChainUpCost(SkillChain sc)
     {
-        return Mathf.RoundToInt(sc.mGoldFactor * sc.mLevel);
+        float cost = sc.mGoldFactor * sc.mLevel;
+        if (!FitsInt(cost))
+        {
+            throw new System.OverflowException(string.Format(
+                "Skill upgrade cost {0} does not fit an int (mGoldFactor {1}, mLevel {2})",
+                cost, sc.mGoldFactor, sc.mLevel));
+        }
+        return Mathf.RoundToInt(cost);
     }
 
     /// <summary>
